Filling a whole menu means reading second-level categories for many first-level ones, dish lists for many categories and spec packages for many dishes. Today each of these reads takes one request and returns one reply, so every screen has to write its own loop and keep track of which reply belongs to which request.

Let callers hand over a series of requests for these three reads and receive each reply together with its request, in the given order, as soon as it arrives. A caller that stops early must cause no further requests. Existing single reads stay as they are.

The three reads that matter here, GetSecondCategory, GetDishList and GetDishSpecList, all have the same shape: one request object goes to HttpUtil.PostRequest and one typed response comes back. The class comment says each call is a synchronous JSON POST with no timeout. That suits a screen that opens one category, but it is thin for a client that wants the whole menu, because the catalogue is a tree and is read one branch at a time.

The need follows from that shape. Probably a second-category request names one first-level category, a dish-list request names one category, and a spec-list request names one dish; the request types would have to be checked for the exact fields. If so, loading everything is a series of calls, and the pairing of reply to request lives only in the caller's loop. Nothing in the class helps with it.

I want each of the three reads to have a companion that takes a sequence of requests and gives back a sequence of request and response pairs. KeyValuePair from the standard library carries the pair, so no new type is needed. Returning bare responses in order would also work, but then the caller has to count along, and I cannot assume that a response repeats the category or dish it was asked for.

The main choice is between collecting all replies into a list and handing them out one by one. Collecting is simpler to explain, but each reply costs a blocking round trip, so a list for forty categories would leave the caller with nothing until the fortieth reply is in. An iterator with yield return hands over each pair as soon as its reply is parsed. The caller can draw a category, advance a progress bar or leave the loop, with no callback or cancel parameter for any of it.

Take three second-category requests, A, B and C. Under the present lines the caller makes three GetSecondCategory calls and matches the results itself. Under the new ones it walks one sequence: the first step posts A and yields A with its reply, the second does the same for B, the third for C. If the caller breaks out after B, two POSTs have gone out and C is never sent. An empty sequence of requests sends nothing and yields nothing.

Laziness has a price that the comments must state plainly. Calling one of the new methods and ignoring the result sends no request at all, and walking the same result twice sends every request twice. Somebody who wants to keep the replies has to copy them into a list once. I put this in the class comment, and the summaries of the new methods say that a request goes out only when its item is read.

Failures keep their present meaning but change their moment. If PostRequest throws for B, the exception comes out of the loop at that step, after A has already been delivered, and the sequence is finished; carrying on with C means starting a new sequence with what remains. I do not want to swallow the error and move on, since that would hide a missing part of the menu. A null sequence likewise fails at the first step and not at the call. A request that appears twice is posted twice, because I do no merging.

Inside the loops I call the existing single-request methods and not PostRequest directly. The response type is then chosen in one place per read, and a later change to how a dish list is fetched reaches both forms. I considered one private generic helper taking a delegate, but the loop body is a single statement, and three short loops read more easily in a class whose methods are all this plain. New names, not overloads, also matter: an overload taking a sequence would make an existing call with a literal null ambiguous.

Two comments become false and have to follow. The class comment claims that every method forwards its request and that each call is one POST, which no longer covers methods that take a sequence. The comment in GetFirstCategory says the same pattern holds for every method below, so it needs narrowing to those that take a single request. The existing signatures and bodies stay, and System.Collections.Generic is the only import required. The Dish members of OrderItemType and MenuChangeType are enum-style names that have nothing to do with these methods.

A test should pin down the order and the timing. A request sequence that records how far it has been read is enough to show that the bare call reads nothing. With a local endpoint answering the POSTs, I would check that three requests give three pairs in the same order, each holding the very request object passed in, and that breaking after the second leaves the third unsent. Each of the three reads deserves that check, since each has its own loop.

@@ -1,11 +1,14 @@
 /*
  * Reads the dish catalogue from the server: first- and second-level categories, dish lists and
  * single dishes, spec packages and default specs, and special preparations and flavor groups. It
- * also sends base data for a temporary dish. Every method forwards its request to
- * HttpUtil.PostRequest with no timeout, so each call is one synchronous JSON POST whose reply is
- * parsed into the response type named in the signature. The class keeps no fields and imposes no
- * call order of its own.
+ * also sends base data for a temporary dish. A method that takes one request forwards it to
+ * HttpUtil.PostRequest with no timeout, so each such call is one synchronous JSON POST whose
+ * reply is parsed into the response type named in the signature. The methods that take a
+ * sequence of requests send nothing when called: each step of the caller's loop makes one such
+ * call, in the order given, and going through the result a second time sends the requests again.
+ * The class keeps no fields and imposes no call order of its own.
  */
+using System.Collections.Generic;
 using SOLRITRA.Client.WcfModel.Request;
 using SOLRITRA.Client.WcfModel.Response;
 using Tools;
@@ -19,9 +22,9 @@
         /// </summary> 
         public StoreFirstCategoryResponse GetFirstCategory(StoreFirstCategoryRequest request)
         {
-            // The same pattern holds for every method below: the generic argument picks the type
-            // the reply JSON is parsed into, so it must match what the server returns for this
-            // request.
+            // The same pattern holds for every method below that takes a single request: the
+            // generic argument picks the type the reply JSON is parsed into, so it must match
+            // what the server returns for this request.
             return HttpUtil.PostRequest<StoreFirstCategoryResponse>(request);
         }
 
@@ -34,11 +37,37 @@
         }
 
         /// <summary>
+        /// 依次获取多个菜品二级类别信息，每项包含请求及其响应（读取到该项时才发送请求）
+        /// </summary>
+        public IEnumerable<KeyValuePair<StoreSecondCategoryRequest, StoreSecondCategoryResponse>> GetSecondCategories(
+            IEnumerable<StoreSecondCategoryRequest> requests)
+        {
+            foreach (StoreSecondCategoryRequest request in requests)
+            {
+                yield return new KeyValuePair<StoreSecondCategoryRequest, StoreSecondCategoryResponse>(
+                    request, GetSecondCategory(request));
+            }
+        }
+
+        /// <summary>
         /// 获取菜品列表信息
         /// </summary> 
         public StoreDishListResponse GetDishList(StoreDishListRequest request)
         {
             return HttpUtil.PostRequest<StoreDishListResponse>(request);
+        }
+
+        /// <summary>
+        /// 依次获取多个菜品列表信息，每项包含请求及其响应（读取到该项时才发送请求）
+        /// </summary>
+        public IEnumerable<KeyValuePair<StoreDishListRequest, StoreDishListResponse>> GetDishLists(
+            IEnumerable<StoreDishListRequest> requests)
+        {
+            foreach (StoreDishListRequest request in requests)
+            {
+                yield return new KeyValuePair<StoreDishListRequest, StoreDishListResponse>(
+                    request, GetDishList(request));
+            }
         }
 
         /// <summary>
@@ -55,6 +84,19 @@
         public StoreDishSpecListResponse GetDishSpecList(StoreDishSpecListRequest request)
         {
             return HttpUtil.PostRequest<StoreDishSpecListResponse>(request);
+        }
+
+        /// <summary>
+        /// 依次获取多个菜品的规格包数据，每项包含请求及其响应（读取到该项时才发送请求）
+        /// </summary>
+        public IEnumerable<KeyValuePair<StoreDishSpecListRequest, StoreDishSpecListResponse>> GetDishSpecLists(
+            IEnumerable<StoreDishSpecListRequest> requests)
+        {
+            foreach (StoreDishSpecListRequest request in requests)
+            {
+                yield return new KeyValuePair<StoreDishSpecListRequest, StoreDishSpecListResponse>(
+                    request, GetDishSpecList(request));
+            }
         }
 
         /// <summary>
